The applet assembly loader is harder to read than its job requires. Resolving the assembly path repeats the same normalization in three branches of nested if/else. Inside the loading loop, type lookup, legacy-information lookup, work item creation and registration are all crammed into one condition that uses assignments. That condition also tests for a null type that can never occur, because the lookup throws instead. I want the path resolution and per-applet handling simplified so each step reads plainly. Resolved paths, yielded work items, registration timing and exceptions must stay exactly as they are today.

GetAppletFileName has three outcomes. If the named file exists relative to the current directory, it returns Path.GetFullPath of the name. If the name is rooted, it returns Path.GetFullPath of the name. Otherwise it combines the name with AppDomain.CurrentDomain.BaseDirectory and returns Path.GetFullPath of that. Two of the three branches return the same thing, and all three end in the same normalization. The only case that differs is a name that neither exists nor is rooted. That is the only time the base directory is prepended.

So the method collapses to a single guard. When the file does not exist and the name is not rooted, rebase it on the base directory. Then normalize once. Take "Tools\a.dll" missing from the current directory. Today it goes to the inner else, is combined, and comes back as BaseDirectory\Tools\a.dll. With the guard it takes the same combine and the same GetFullPath. Take a missing rooted "C:\x\a.dll". Today it returns GetFullPath("C:\x\a.dll"). The guard fails on the rooted test, so it returns the same value. An existing relative file fails the guard on File.Exists and is normalized against the current directory, as before. The doc comment above the method still describes this exactly, so it stays.

The loop in Load is the bigger problem. One if condition assigns t from assembly.GetType(a.Uri, true, true) and then assigns info from GetLegacyInformation(a, t). A null check sits after each assignment. Both locals are declared up front as null so the assignments can live inside the condition. The t != null half is dead code. With throwOnError set to true, GetType never returns null, a fact the existing comment itself states. Anyone reading the condition has to untangle side effects and short-circuit order just to learn that only info can really skip an applet.

I will move the per-applet work into a private helper, CreateWorkItem(Assembly, Applet). It resolves the type, asks for legacy information, and returns null when there is none. Otherwise it builds the LegacyAppletWorkItem, adds it to WorkItem.WorkItems, and returns it. The loop then has one job: call the helper and yield the result when it is not null. I prefer this to just splitting the condition into sequential statements in place. That would keep the iterator body long and still mix resolution and registration with the enumeration logic. A helper gives the lookup-and-register step a name. It also keeps the comment about lazy registration right next to the yield it describes.

Laziness and exceptions must survive, and they do. The helper is called from inside the iterator body. Nothing runs until the caller enumerates, and each work item is created and registered only when its turn comes, as before. An unknown Uri still makes GetType throw at that point in enumeration. The comment about that now sits on the GetType call inside the helper, and it is still accurate. The order of side effects is unchanged: add to WorkItem.WorkItems first, then yield. Applets without legacy information are still skipped silently. The helper returns LegacyAppletWorkItem, which the loop already yielded as an IAdminApplet, so the iterator's element type is untouched.

The missing-file case stays as it is. The File.Exists(path) check and its comment about yielding nothing are untouched, and so is the Assembly.LoadFrom call. The factory probably only creates the loader through WorkItem.Items.AddNew and calls Load. No public or overridden signature changes, so that use keeps compiling.

A test should pin three things. First, the resolved path for a missing relative name, a missing rooted name and an existing relative name, each with the values above. Second, that an applet whose GetLegacyInformation returns null produces no work item and no registration. Third, that a bad Uri throws only when enumeration reaches that applet, not when Load is called. It should also check that registration happens one item at a time as the sequence is consumed. For example, after taking only the first element from Load, WorkItem.WorkItems should hold exactly one new item.

@@ -23,22 +23,11 @@
         private string GetAppletFileName(Applets applets)
         {
             string result = applets.Assembly;
-            if (File.Exists(result))
+            if (!File.Exists(result) && !Path.IsPathRooted(result))
             {
-                return Path.GetFullPath(result);
+                result = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, result);
             }
-            else
-            {
-                if (Path.IsPathRooted(result))
-                {
-                    return Path.GetFullPath(result);
-                }
-                else
-                {
-                    result = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, result);
-                }
-                return Path.GetFullPath(result);
-            }
+            return Path.GetFullPath(result);
         }
 
         public override IEnumerable<JalvoVan.Std.Admin.Common.IAdminApplet> Load(Applets applets)
@@ -50,15 +39,9 @@
                 var assembly = Assembly.LoadFrom(path);
                 foreach (Applet a in applets.Applet)
                 {
-                    Type t = null; ILegacyAppletInformation info = null;
-                    // GetType ignores case and throws on an unknown name rather than returning
-                    // null; that exception surfaces while the caller enumerates.
-                    if (((t = assembly.GetType(a.Uri, true, true)) != null) &&
-                        ((info = GetLegacyInformation(a, t)) != null))
+                    var workItem = CreateWorkItem(assembly, a);
+                    if (workItem != null)
                     {
-                        var workItem =
-                            new LegacyAppletWorkItem(info, t);
-                        WorkItem.WorkItems.Add(workItem);
                         // Work items are created and registered only as the sequence is
                         // enumerated.
                         yield return workItem;
@@ -67,7 +50,24 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Resolves the applet's Uri as a type in the given assembly and, when legacy information
+        /// exists for it, creates the work item and registers it. Returns null for an applet
+        /// without legacy information.
+        /// </summary>
+        private LegacyAppletWorkItem CreateWorkItem(Assembly assembly, Applet applet)
+        {
+            // GetType ignores case and throws on an unknown name rather than returning
+            // null; that exception surfaces while the caller enumerates.
+            Type t = assembly.GetType(applet.Uri, true, true);
+            ILegacyAppletInformation info = GetLegacyInformation(applet, t);
+            if (info == null)
+            {
+                return null;
+            }
+            var workItem = new LegacyAppletWorkItem(info, t);
+            WorkItem.WorkItems.Add(workItem);
+            return workItem;
+        }
     }
 }
